CompatibilityOptions can be changed at run time, but nothing tells the rest of the program when that happens. Code that draws or behaves according to these options has to poll them, or rely on whoever changed them to trigger a refresh. Make the options object announce changes through the standard .NET INotifyPropertyChanged contract, naming the option that changed. Setting an option to its current value should stay silent. Assigning from another object or resetting should report only the options that actually differ, and only once all of them are up to date. Existing values and results must not change.

Each of the five option setters does one thing today: it passes the private _options field by reference to SetFlag, which turns a bit on or off. AssignFrom overwrites the same field with the source's field, and Reset overwrites it with the default set. None of these paths leaves any trace for outside code, so an options object can change completely without anyone who holds it being told.

That matters because of what the options control. The pane reads LegacyPageBorder and LegacyMouseTrack in its painting code and HideMarginsOnSingleClick in its mouse handling. An option that is read on every click takes effect by itself. One that is read while painting shows up only when the next paint happens, and the options object has no means of prompting one. The cause is in this class: it is the only place that knows a value has moved, and it keeps that to itself.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which the file must already import for its DefaultValue attributes, and both Windows Forms binding and hand-written listeners understand it. A plain parameterless event would be smaller, but it would throw away the one thing a listener needs most. ClipboardHtmlSupport has no bearing on what is on screen, so a listener that repaints should be able to ignore it, and for that it needs the name of the option.

The simplest route would be to raise the event inside each setter and leave it there. That misses AssignFrom and Reset, which never go through the setters. Rewriting those two as five property assignments each would bring the events back, but a handler running after the first assignment would then see a mixture of old and new options. It would also give up the single-field copy that the flag layout makes possible.

So I want one place that replaces the whole set. ApplyOptions takes the new flags, computes the exclusive or of old and new, stores the new value, and then reports each option whose bit is in the difference. Because the store comes before the first report, any handler reads the final state of every option, whichever name it has just been given. The existing HasFlag answers whether an option's bit is among the changed ones, since the difference is itself a set of single-bit flags.

The setters go through a small SetOption, which copies the current flags into a local, lets SetFlag change that local, and hands the result to ApplyOptions. SetFlag keeps its signature and its role as a pure bit operation. It is internal and static, so other code in the assembly could be using it on its own fields, and a notification has no place in a helper that knows nothing of an instance.

Take an object whose LegacyPageBorder is false and set it to true. Under the present setter the bit goes on and nothing else happens. With the new path the difference holds exactly that bit, the field is stored, and PropertyChanged fires once with the name LegacyPageBorder. Set it to true a second time and the difference is zero, so all five checks fail and nothing is raised. In both cases the getter returns what it returns today.

For the bulk path, suppose the target has only LegacyMouseTrack on and the source has only LegacyPageBorder on. AssignFrom today copies the field silently. Afterwards the copied value is the same, but two events follow, first for LegacyPageBorder and then for LegacyMouseTrack, in the fixed order in which ApplyOptions checks them. A handler for the first event already reads LegacyMouseTrack as false. The other three options agree on both sides and are not mentioned.

Some edges come out right without special treatment. Assigning an object from itself yields no difference and so no event. A null source still throws NullReferenceException, because source._options is evaluated before ApplyOptions is entered, so nothing is stored and nothing is raised. Resetting an object that already holds the defaults is silent too. The comment in AssignFrom about copying and the null source needs to mention the notification as well, so that it describes everything the method does.

Handlers bring two behaviours worth accepting knowingly. If one throws, the exception leaves the setter, AssignFrom or Reset, and any reports still pending are lost, but the options themselves are fully applied by then. If a handler changes an option in turn, the inner change is applied and reported at once, and the outer call then carries on with its own remaining names. A listener may therefore hear a name whose value has moved again since, which is harmless as long as it reads the property instead of assuming a value.

I considered raising a single event with an empty property name for AssignFrom and Reset, which by convention means that everything may have changed. It would cut the number of calls, but it would also make a reset that touches only the clipboard option look like a reason to repaint. There are at most five events per call, and options change rarely, so precision is worth more here than saving a few calls. OnPropertyChanged is protected and virtual in the usual component style, which lets a derived class react without subscribing to itself.

For existing callers the change is additive. The class gains an interface, a public event and a protected method, while property names, types and values stay as they are. With no subscriber the handler is null and the raise does nothing. This does not by itself make the pane repaint: the pane would still have to subscribe and decide which names call for an invalidate. That is a separate step, and it probably belongs next to the code that owns the options instance.

Tests should pin down that each of the five setters raises exactly one event carrying its own property name, since those names are string literals that a compiler will not check against the properties. They should also cover silence on an unchanged value, the two-option AssignFrom case with a handler that reads both options during the first event, Reset reporting only what differed from the defaults, and a null source throwing with the options untouched and no event raised.

@@ -8,8 +8,9 @@
     /// This class provides access to various compatibility options affecting 
     /// FenleVelPane control. This options are provided to preserve the backward
     /// compatibility with older versions of FenleVelPane.
+    /// Changes made to the options are reported by the <see cref="PropertyChanged"/> event.
     /// </summary>
-    public class CompatibilityOptions
+    public class CompatibilityOptions : INotifyPropertyChanged
     {
         private const bool LegacyPageBorderDefault = false;
         private const bool LegacyMouseTrackDefault = false;
@@ -42,7 +43,7 @@
         public bool LegacyPageBorder
         {
             get { return HasFlag(_options, f_LegacyPageBorder); }
-            set { SetFlag(ref _options, f_LegacyPageBorder, value); }
+            set { SetOption(f_LegacyPageBorder, value); }
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         public bool LegacyMouseTrack
         {
             get { return HasFlag(_options, f_LegacyMouseTrack); }
-            set { SetFlag(ref _options, f_LegacyMouseTrack, value); }
+            set { SetOption(f_LegacyMouseTrack, value); }
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         public bool HideMarginsOnSingleClick
         {
             get { return HasFlag(_options, f_HideMarginsOnSingleClick); }
-            set { SetFlag(ref _options, f_HideMarginsOnSingleClick, value); }
+            set { SetOption(f_HideMarginsOnSingleClick, value); }
         }
 
 		/// <summary>
@@ -77,7 +78,7 @@
 		public bool DefaultSmoothingMode
 		{
 			get { return HasFlag(_options, f_DefaultSmoothingMode); }
-			set { SetFlag(ref _options, f_DefaultSmoothingMode, value); }
+			set { SetOption(f_DefaultSmoothingMode, value); }
 		}
 
 		/// <summary>
@@ -89,7 +90,67 @@
         public bool ClipboardHtmlSupport
         {
             get { return HasFlag(_options, f_ClipboardHtmlSupport); }
-            set { SetFlag(ref _options, f_ClipboardHtmlSupport, value); }
+            set { SetOption(f_ClipboardHtmlSupport, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the value of a compatibility option has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once for each option whose value is different after the change,
+        /// with the name of that option in <see cref="PropertyChangedEventArgs.PropertyName"/>.
+        /// It is not raised when an option is set to the value it already has.
+        /// <see cref="AssignFrom"/> and <see cref="Reset"/> update all options before the
+        /// first event is raised.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data containing the name of the changed option.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Sets or clears a single option and reports the change, if there is one.
+        /// </summary>
+        private void SetOption(int flag, bool value)
+        {
+            int options = _options;
+            SetFlag(ref options, flag, value);
+            ApplyOptions(options);
+        }
+
+        /// <summary>
+        /// Replaces the whole flag set, then reports each option that differs from before.
+        /// </summary>
+        private void ApplyOptions(int options)
+        {
+            // XOR leaves exactly the bits whose value changes.
+            int changed = _options ^ options;
+
+            // Store all flags first, so that a handler never sees a half-applied set.
+            _options = options;
+
+            ReportIfChanged(changed, f_LegacyPageBorder, "LegacyPageBorder");
+            ReportIfChanged(changed, f_LegacyMouseTrack, "LegacyMouseTrack");
+            ReportIfChanged(changed, f_HideMarginsOnSingleClick, "HideMarginsOnSingleClick");
+            ReportIfChanged(changed, f_DefaultSmoothingMode, "DefaultSmoothingMode");
+            ReportIfChanged(changed, f_ClipboardHtmlSupport, "ClipboardHtmlSupport");
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named option if its bit is in the changed set.
+        /// </summary>
+        private void ReportIfChanged(int changed, int flag, string optionName)
+        {
+            if (HasFlag(changed, flag))
+                OnPropertyChanged(new PropertyChangedEventArgs(optionName));
         }
 
 		internal static bool HasFlag(int options, int flag)
@@ -114,8 +175,9 @@
         /// <param name="source">The options to copy.</param>
         public void AssignFrom(CompatibilityOptions source)
         {
-			// Copies every flag at once; a null source throws NullReferenceException.
-			this._options = source._options;
+			// Copies every flag at once, then reports the options that differ; a null source
+			// throws NullReferenceException before anything is copied or reported.
+			ApplyOptions(source._options);
         }
 
         /// <summary>
@@ -123,7 +185,7 @@
         /// </summary>
         public void Reset()
         {
-			this._options = d_Default;
+			ApplyOptions(d_Default);
         }
 
         /// <summary>
